An unsecured debt records its debt amount and the amount already paid, but offers no figure for what is left. Anyone who needs the remainder must subtract and handle blanks or overpayment alone. Provide that remainder on the model consistently, without altering the data sent.

The model holds DebtAmount and AmountPaid as two nullable doubles with their own field numbers, and nothing beside them relates one to the other. Code that wants the outstanding part has to write DebtAmount - AmountPaid itself. With 500 and 120 that gives 380, but with 500 and an unset payment the nullable subtraction gives null, although nothing paid most naturally means the full 500 is left. With 500 and 700 it gives -200, which would quietly reduce any total it is added to.

I want the rule in one place, as read-only values derived from those two fields. An unset payment counts as 0, in line with the neighbouring comment that treats an unset balance the same way. An unset debt amount is different: without it the remainder is unknown, and reporting 0 would make an incomplete entry look cleared, so the result stays null there. An overpayment stops at 0. So 500 and 120 still give 380, 500 and unset give 500, 500 and 700 give 0, and unset with 120 gives null.

Storing the remainder as another numbered field would be the alternative, but it could drift from its two inputs and would widen the wire contract. A computed member without a ProtoMember attribute stays out of the protobuf message. The class summary speaks only of numbered fields, so it should say that worked-out amounts are not sent. I also want the comment to separate this figure from AmountOwing, because the names are close and I should not assume that the two agree.

Tests should pin those four cases, plus an exact payoff giving 0. Existing callers that build the model with object initialisers are unaffected, since nothing settable changes. If the model is also written as JSON somewhere, the new read-only values would probably appear there, which is worth checking. A negative payment would raise the remainder; rejecting such input probably belongs in validation.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Protobuf contract for one unsecured debt on the application form. The field numbers are the wire
-/// identity, so never renumber or reuse one.
+/// identity, so never renumber or reuse one. Amounts worked out from other fields carry no number
+/// and are not sent.
 /// </summary>
 [ProtoContract]
 public class UnsecuredDebtsModel : ILoa, IDebtIdentifier, IUserDebt, IHasCreditor, IHasRelatedCreditor, ILoaConfirmation
@@ -40,6 +41,21 @@
     [ProtoMember(26)] public double? AmountPaid { get; set; }
 
     /// <summary>
+    /// An unset payment counts as 0.
+    /// </summary>
+    public double GetAmountPaid => AmountPaid ?? 0;
+
+    /// <summary>
+    /// What is left of the debt amount after the amount paid. Never below 0, so an overpaid debt
+    /// counts as cleared. Null while the debt amount is unset, since the remainder is then unknown.
+    /// This is not <see cref="AmountOwing"/>, which is a field of its own and may differ.
+    /// </summary>
+    public double? GetAmountUnpaid =>
+        DebtAmount.HasValue
+            ? Math.Max(0, DebtAmount.Value - GetAmountPaid)
+            : null;
+
+    /// <summary>
     /// An unset balance counts as 0.
     /// </summary>
     public double GetAmountOwing => AmountOwing ?? 0;
